The SEPA creditor identifier can come out malformed when its inputs contain stray characters. A NIF symbol that survives cleaning is ignored by the check digits but still printed. A suffix such as "0 1" loses its inner space and shortens the identifier. An account without a country prefix puts digits where the country belongs.

The identifier should contain only A–Z and 0–9, with every part at its proper length and check digits matching what is printed. An unusable suffix should count as "000" and an unusable country as "ES". Well-formed input must give the same result as today.

The identifier is country, two check digits, a three-character suffix and the NIF, and each part is handled with its own idea of what is acceptable. The check digit loop skips any character that is neither a letter A–Z nor a digit, while the final concatenation only removes spaces and upper-cases. So a character can be invisible to the check digits and still be printed. That mismatch is the core of the problem: the digits vouch for a string that differs from the one returned.

The NIF shows it most plainly. Take "B_12345678" with country "ES" and suffix "001". LimpiarNif probably knows a fixed set of separators and leaves the underscore alone. The loop then works on B12345678ES00, which gives 97, and the method returns "ES97001B_12345678". With the NIF reduced to letters and digits before it is used for anything, the result is "ES97001B12345678" with the same 97, because the loop was already ignoring that underscore.

The suffix has a different flaw. Its test is only that the trimmed text has length 3, so "0 1" passes, and then the closing Replace on the whole string takes the inner space out. With a clean NIF the outcome is "ES9701B12345678": the suffix has two characters and the NIF starts one position early. A suffix like "0-1" keeps its dash and is printed as it stands. I want both to fall back to "000", which is what the method already does for a suffix of the wrong length. Squeezing "0 1" to "01" and padding it would be guessing at a code nobody typed.

For the country, the code takes the first two characters of the trimmed input, although its comment speaks of letters. An account number beginning "2100" therefore yields country "21", check digits 40 and an identifier starting "2140". Blank and one-character input already mean "ES", so anything that does not begin with two letters should join them, and the same input then starts "ES97". This also changes what CalcularDigitoControl returns for such a country, which is right, since both calculators have to agree.

There is a smaller trap in the loop: char.IsDigit is true for decimal digits of other scripts, not just 0 to 9. Such a character would be appended as it is, and the remainder is probably computed afterwards by parsing, which accepts ASCII digits only and would throw. Once the inputs are filtered to A–Z and 0–9, the loop sees nothing but letters and plain digits, so its second branch can be a simple else.

I considered widening LimpiarNif itself, but it is public and other code may depend on exactly what it strips and on the letter case it returns. Filtering its output inside this class gives both calculators the same stricter NIF without altering that method. I also considered throwing on bad characters. The existing style is to fall back to defaults, and a new exception in the middle of building a direct debit would be a larger change for callers than a clean identifier. With every part normalized up front, the closing Replace and ToUpperInvariant have nothing left to do, and dropping them stops them from hiding a length error.

Well-formed input must be untouched. SepaDirectDebitService passes an empty string when there is no own account or no suffix, and that still gives "000"; a null suffix does too. A suffix such as " 001 " is still trimmed to "001", and lower-case letters in it are still upper-cased. The class comment and the one on the country rule need to say letters or digits where they now speak loosely.

Tests should pin the plain case, "B12345678" with "ES" and "001" giving "ES97001B12345678", next to the underscore variant giving the same string. Suffixes "0 1", "0-1" and "01" should all give "ES97000B12345678", and country "2100" should behave as "ES" in both calculators. A NIF containing a non-ASCII digit should return a value, not throw.

@@ -10,24 +10,26 @@
 namespace SolvaDor.Modules.Cartera.Services;
 
 // Identificador único del acreedor SEPA: país + dígito de control (2) + sufijo
-// ("000" si no se indica uno de 3 caracteres) + NIF del ordenante.
+// ("000" si no se indica uno de 3 letras o dígitos) + NIF del ordenante, todo en A-Z y 0-9.
 // El dígito de control sigue el algoritmo ISO 7064 Mod 97-10.
 public static class SepaCreditorIdService
 {
     public static string CalcularIdentificadorAcreedor(string paisIban, string nifEmpresa, string sufijo)
     {
         string pais = NormalizarPais(paisIban);
-        string nif = LimpiarNif(nifEmpresa).ToUpperInvariant();
-        // The trimmed suffix must have exactly 3 characters, so " 001 " becomes "001" and "01"
-        // becomes "000".
-        string sufijoNormalizado = string.IsNullOrWhiteSpace(sufijo) || sufijo.Trim().Length != 3 ? "000" : sufijo.Trim();
+        string nif = SoloAlfanumericos(LimpiarNif(nifEmpresa));
+        // The trimmed suffix must be exactly 3 letters or digits, so " 001 " becomes "001", while
+        // "01" and "0 1" become "000".
+        string sufijoRecortado = (sufijo ?? "").Trim();
+        string sufijoLimpio = SoloAlfanumericos(sufijoRecortado);
+        string sufijoNormalizado = sufijoRecortado.Length == 3 && sufijoLimpio.Length == 3 ? sufijoLimpio : "000";
         string digitoControl = DigitoControlMod97(nif, pais);
-        return (pais + digitoControl + sufijoNormalizado + nif).Replace(" ", "").ToUpperInvariant();
+        return pais + digitoControl + sufijoNormalizado + nif;
     }
 
     public static string CalcularDigitoControl(string nifEmpresa, string paisIban)
     {
-        return DigitoControlMod97(LimpiarNif(nifEmpresa).ToUpperInvariant(), NormalizarPais(paisIban));
+        return DigitoControlMod97(SoloAlfanumericos(LimpiarNif(nifEmpresa)), NormalizarPais(paisIban));
     }
 
     /// <summary>
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// Blank or one-character input gives "ES", and longer input keeps its first two letters
-    /// upper-cased, for example "es91..." gives "ES".
+    /// Input that does not start with two letters A–Z gives "ES", for example "2100...", and any
+    /// other input keeps those two letters upper-cased, for example "pt50..." gives "PT".
     /// </summary>
     private static string NormalizarPais(string paisIban)
     {
@@ -53,9 +55,28 @@
             return "ES";
         }
         string p = paisIban.Trim().ToUpperInvariant();
-        return p.Length >= 2 ? p[..2] : "ES";
+        return p.Length >= 2 && EsLetra(p[0]) && EsLetra(p[1]) ? p[..2] : "ES";
     }
 
+    /// <summary>
+    /// Upper-cases the text and keeps only A–Z and 0–9, so "B_12345678" becomes "B12345678".
+    /// </summary>
+    private static string SoloAlfanumericos(string texto)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in texto.ToUpperInvariant())
+        {
+            if (EsLetra(c) || (c >= '0' && c <= '9'))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool EsLetra(char c) => c >= 'A' && c <= 'Z';
+
+    // Both arguments must arrive normalized, with nothing but A–Z and 0–9.
     private static string DigitoControlMod97(string nif, string pais)
     {
         // DC = "00" al calcular. Letras → A=10, D=13, ..., Z=35.
@@ -64,12 +85,12 @@
         StringBuilder sb = new StringBuilder();
         foreach (char c in baseCadena)
         {
-            // Characters that are neither A–Z nor digits are skipped.
-            if (c >= 'A' && c <= 'Z')
+            // Whatever is not a letter here is a digit 0–9.
+            if (EsLetra(c))
             {
                 sb.Append(c - 'A' + 10);
             }
-            else if (char.IsDigit(c))
+            else
             {
                 sb.Append(c);
             }
